A season medal in the main menu never catches up with progress made while the menu is open. It is worked out once when the menu starts. After that, only the trophies next to it are refreshed on the half-second timer. A player who raises a match's trophy therefore sees a new trophy beside an old medal until the menu is rebuilt.

The medal should follow the lowest trophy level whenever the trophies are refreshed. A refresh that leaves the level unchanged should not restart the medal animation, including while the reset flag is set.

The medal's state is driven by two flags. `m_bMustUpdate` starts true, and `CheckMedal` clears it as soon as it finds a level from 0 to 3 and plays an animation. From then on, `Update` only calls `CheckMedal` while the `"Reseted"` pref is 1. Otherwise the `else if` branch sets `m_bMustUpdateByTime` every half second. That flag only loops over the season's trophies and calls `CheckTrophy` on each. The medal itself is never looked at again.

The comment above that branch describes this honestly: once the medal has been set, the trophies are refreshed. The behaviour is still wrong. The whole point of polling the trophies is that the stored levels can change while this screen is alive. The medal is defined as the lowest of those same levels, so it goes stale exactly when the trophies change.

Here is an example for season 1. Every match holds level 3 except match 2, which holds 2. Under the present lines, the first frame's `CheckMedal` plays animation 2 and clears `m_bMustUpdate`. Later `"S1M2T"` becomes 3. The next tick refreshes `Trophy12`, but the medal keeps showing animation 2. With the fix, the same tick ends with a medal check. That check finds 3 as the lowest level and plays animation 3.

The simplest fix is to call `CheckMedal(SeasonID)` at the end of the timed block, after the trophy loop and before `m_bMustUpdateByTime` is cleared. I considered two alternatives. One is to set `m_bMustUpdate` back to true on every tick. That does the same job in a roundabout way and would briefly route the check through the per-frame path. The other is to check the medal every frame. The half-second timer exists to avoid that, so I keep the medal on the same cadence as the trophies.

Calling `CheckMedal` repeatedly exposes a second weakness. It calls `MedalSprite.PlayAnim` every time it succeeds, even when the level has not changed. Restarting the same animation every half second would make a looping or one-shot medal animation visibly reset. This already happens today, every frame, while `"Reseted"` is 1. So the method needs to remember which level it last showed and only call `PlayAnim` when the level differs. I keep that in a private int field that starts at -1. I initialise it in the field declaration rather than in `Start`. `CheckMedal` is public, so it may be called before `Start` runs. A default of 0 would then wrongly suppress the first animation 0.

Checks that reach the same level now skip `PlayAnim`. That includes the per-frame calls while `"Reseted"` is 1. The intended result is that the medal animation is no longer restarted every frame while the reset flag is set. A change of level still plays the new animation at once.

While I am in `CheckMedal`, the four nearly identical loops can become one pass. The old logic returns 0 if any match holds 0, else 1 if any holds 1, and so on up to 3. Values outside 0..3 are skipped. That is exactly the minimum over the values that lie in 0..3. A single loop can track that minimum in a local, starting at -1 for "none found". It reads each pref once instead of up to four times per match, and that matters now that the method runs every half second for each medal.

For levels {3,2,3,...}, the old code finds no 0 or 1, finds a 2 in the third loop, and plays 2. The new loop sees 3, then 2, keeps 2, and plays 2 if the shown level is not already 2. For levels that are all outside 0..3, both versions play nothing. In that case `m_bMustUpdate` stays as it was, and the per-frame retry still happens before the medal has first been set. After the medal has been set, the same situation simply leaves the last shown animation in place until a valid level appears on a later tick.

The "check repeats next frame" sentence in the doc comment is still true for the initial case. I extend the doc to say that the animation only restarts when the level changes. I also rewrite the comment above the `m_bMustUpdate` branch so it no longer says only the trophies are refreshed. The `"Reseted"` handling, the buy prompt logic and the `"BuySeason45"` handling stay as they are. The Trophy41 refresh there belongs to season 4, whose medal will now pick up the change on its next tick anyway. The public signature of `CheckMedal` and the `SeasonID` field are unchanged. That matters because they are assigned by name when the medals are built.

A test should keep the existing expectation that `Medal1` shows animation 0 when its matches are at level 0. It should also pin the new behaviour: a medal first shows 2, then its lowest pref is raised to 3. After more than 0.5 s of updates it should show animation 3. Another case should check that a refresh with unchanged levels leaves the animation index as it was and does not restart it.

@@ -9,6 +9,9 @@
     private bool m_bMustUpdateByTime;
 
     private float m_fTimeNow;
+
+    // Level whose animation the medal is playing, or -1 before any level has been shown.
+    private int m_iShownLevel = -1;
 
     public int SeasonID;
 
@@ -53,8 +56,8 @@
         }
 
 
-        // Once the medal has been set, the trophies are refreshed about every 0.5 seconds instead
-        // of every frame.
+        // Once the medal has been set, the trophies and the medal are refreshed about every 0.5
+        // seconds instead of every frame, so trophies won while the menu is open show up on both.
         if (m_bMustUpdate || PlayerPrefs.GetInt("Reseted", 0) == 1)
         {
             CheckMedal(SeasonID);
@@ -80,6 +83,7 @@
             {
                 GameObject.Find("Trophy" + SeasonID + i).GetComponent<Trophy>().CheckTrophy();
             }
+            CheckMedal(SeasonID);
             m_bMustUpdateByTime = false;
         }
             
@@ -93,38 +97,28 @@
 
     /// <summary>
     /// The medal shows the lowest trophy level over all matches. For example, levels {3,2,3,...}
-    /// play animation 2. If no match holds a level from 0 to 3, nothing plays and the check repeats
-    /// next frame.
+    /// play animation 2. Levels outside 0 to 3 are ignored. If no match holds a level from 0 to 3,
+    /// nothing plays and the check repeats next frame. The animation is only started again when
+    /// the level changes, so a refresh with the same level does not restart it.
     /// </summary>
     public void CheckMedal(int SeasonID)
     {
-        for (int i = 1; i <= Config.TOTALMATCHES; i++) 
-            if (PlayerPrefs.GetInt("S" + SeasonID + "M" + i + "T") == 0)
-            {
-                MedalSprite.PlayAnim(0);
-                m_bMustUpdate = false;
-                return;
-            }
+        int iLowest = -1;
         for (int i = 1; i <= Config.TOTALMATCHES; i++)
-            if (PlayerPrefs.GetInt("S" + SeasonID + "M" + i + "T") == 1)
-            {
-                MedalSprite.PlayAnim(1);
-                m_bMustUpdate = false;
-                return;
-            }
-        for (int i = 1; i <= Config.TOTALMATCHES; i++)
-            if (PlayerPrefs.GetInt("S" + SeasonID + "M" + i + "T") == 2)
-            {
-                MedalSprite.PlayAnim(2);
-                m_bMustUpdate = false;
-                return;
-            }
-        for (int i = 1; i <= Config.TOTALMATCHES; i++)
-            if (PlayerPrefs.GetInt("S" + SeasonID + "M" + i + "T") == 3)
-            {
-                MedalSprite.PlayAnim(3);
-                m_bMustUpdate = false;
-                return;
-            }
+        {
+            int iLevel = PlayerPrefs.GetInt("S" + SeasonID + "M" + i + "T");
+            if (iLevel >= 0 && iLevel <= 3 && (iLowest == -1 || iLevel < iLowest))
+                iLowest = iLevel;
+        }
+
+        if (iLowest == -1)
+            return;
+
+        if (iLowest != m_iShownLevel)
+        {
+            MedalSprite.PlayAnim(iLowest);
+            m_iShownLevel = iLowest;
+        }
+        m_bMustUpdate = false;
     }
 }
